The killer trick and soul link response carries ids for everything it holds: a character id, a card id for each killer trick story and a target id for each soul link story. Yet it only hands out raw arrays, so code that knows an id must scan by hand, and the two story arrays need not line up, which makes pairing by index a trap. We want the response itself to answer "which entry belongs to this id" for all three, with a clear result when there is none. Existing array access and the wire format must stay as they are.

The response gives its data out only as arrays. `BasicData` exposes `CharacterList`, and each `CharacterData` exposes `StoryKillerTrickList` and `StorySoulLinkList`, all as plain getters over serialized fields. The header comment already says that the two story arrays are keyed, one by `card_id` and the other by `target_id`, but nothing in the class acts on those keys. A key that is only described in a comment has to be reimplemented by whoever wants to use it.

The trap is in the relation between the two story arrays. The comment on the fields says that their lengths and orders need not match, so position 0 in one says nothing about position 0 in the other. Someone holding a card id or a target id has to write a loop, choose the right id to compare and decide what a miss means. That is a small job, but it can be got wrong quietly: comparing a character id with `target_id` compiles without complaint, because every id here is an int.

I want the lookups on the types that own the arrays. `BasicData` gets `FindCharacter`, and `CharacterData` gets `FindKillerTrick` and `FindSoulLink`. The parameter names, `characterId`, `cardId` and `targetId`, say which id is expected at each call. Putting all three on `BasicData` would be possible, but then the story lookups would need a character id and a second id side by side, both ints and easy to swap. Splitting them along the existing nesting avoids that.

I considered building dictionaries once and looking ids up there. These are serialized data classes whose fields are filled from outside, so there is no natural moment in them to build an index, and a lazily built one would add state to a plain data holder. It would also force a decision about repeated ids, since adding a key twice to a dictionary throws. A linear scan is enough for lists that are probably short, and it returns the first match in server order if an id ever repeats.

Take a response whose `character_list` holds characters 101 and 205, where 205 has killer trick entries for cards 7 and 9 and one soul link entry for target 101. Today a caller that wants the soul link from 205 to 101 walks `CharacterList` to the second element, then walks `StorySoulLinkList` comparing `TargetId`. With the new methods, `FindCharacter(205)` returns that second element and `FindSoulLink(101)` on it returns the single soul link entry. `FindKillerTrick(9)` returns the second killer trick entry, although the soul link array has no second element at all.

A miss needs one consistent meaning. For the same data, `FindCharacter(300)` and `FindKillerTrick(8)` both return null. Not having a story for some pair is an ordinary situation and not an error, so throwing would be the wrong signal. An array that is itself null should mean the same as an empty one, so each loop falls back to `Array.Empty` and ends in the same null result. Whether the deserializer ever leaves these arrays null still has to be checked, but the promise of the lookup should not depend on that answer.

The existing surface stays as it is. `CharacterScenarioData` fills its scenarios by indexing into `StoryKillerTrickList`, and `StoryScenario` has a constructor that takes a `StorySoulLinkData`. Both rely on the arrays and types keeping their names and their order, so the getters are untouched and the lookups only read. No serialized field is added or renamed either, and methods play no part in Unity serialization, so the payload maps exactly as before.

The comments should follow the behaviour. The header should mention the lookups and what a miss returns, and the note on the two arrays should go one step further than saying that the orders may differ: it should point at matching by id. `target_id` has no description of its own at present, so it is worth saying there that it is the key the soul link lookup compares. I leave open what the target stands for beyond that, because the field alone does not settle it.

A test should deserialize a small payload with two characters and story arrays of different lengths, then check that each lookup returns the very instance found in the matching array. It should also pin down null for an unknown character, card and target, null when a character has no soul link stories, and the first entry when an id occurs twice. One more check worth having is that asking for a card id that exists only under another character returns null, since the story lookups are scoped to a single character.

@@ -3,6 +3,8 @@
  * trick stories and its soul link stories. No constructor is declared, so no request body is
  * passed. Each CharacterData holds two independent arrays, StoryKillerTrickData keyed by card_id
  * and StorySoulLinkData keyed by target_id, and both wrap CommonStory.StoryData.
+ * FindCharacter, FindKillerTrick and FindSoulLink look entries up by these ids and return null
+ * when nothing matches.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,22 @@
                 public CharacterData[] CharacterList => this.character_list;
 
                 /// <summary>
+                /// The first entry for the given character, or null when the response has none.
+                /// </summary>
+                public CharacterData FindCharacter(int characterId)
+                {
+                    foreach (var character in this.character_list ?? Array.Empty<CharacterData>())
+                    {
+                        if (character.CharacterId == characterId)
+                        {
+                            return character;
+                        }
+                    }
+
+                    return null;
+                }
+
+                /// <summary>
                 /// A character's killer trick and soul link stories.
                 /// </summary>
                 [Serializable]
@@ -33,7 +51,8 @@
                     [SerializeField] private int character_id;
                     /// <summary>
                     /// The two arrays are separate fields, so their lengths and orders need not
-                    /// match.
+                    /// match. Match entries by id, through FindKillerTrick and FindSoulLink, and
+                    /// never pair the two arrays by index.
                     /// </summary>
                     [SerializeField] private StoryKillerTrickData[] story_killer_trick_list;
                     /// <summary>
@@ -45,6 +64,40 @@
                     public int CharacterId => this.character_id;
                     public StoryKillerTrickData[] StoryKillerTrickList => this.story_killer_trick_list;
                     public StorySoulLinkData[] StorySoulLinkList => this.story_soul_link_list;
+
+                    /// <summary>
+                    /// This character's first killer trick story for the given card, or null when
+                    /// there is none.
+                    /// </summary>
+                    public StoryKillerTrickData FindKillerTrick(int cardId)
+                    {
+                        foreach (var story in this.story_killer_trick_list ?? Array.Empty<StoryKillerTrickData>())
+                        {
+                            if (story.CardId == cardId)
+                            {
+                                return story;
+                            }
+                        }
+
+                        return null;
+                    }
+
+                    /// <summary>
+                    /// This character's first soul link story for the given target, or null when
+                    /// there is none.
+                    /// </summary>
+                    public StorySoulLinkData FindSoulLink(int targetId)
+                    {
+                        foreach (var story in this.story_soul_link_list ?? Array.Empty<StorySoulLinkData>())
+                        {
+                            if (story.TargetId == targetId)
+                            {
+                                return story;
+                            }
+                        }
+
+                        return null;
+                    }
 
                     /// <summary>
                     /// A killer trick story.
@@ -69,6 +122,10 @@
                     [Serializable]
                     public class StorySoulLinkData
                     {
+                        /// <summary>
+                        /// The key that FindSoulLink compares; it is not the character_id of the
+                        /// enclosing CharacterData.
+                        /// </summary>
                         [SerializeField] private int target_id;
                         /// <summary>
                         /// catch_copy is a plain string, shown by this class only through
